On this stage, a wave takes the next ship in its pool blindly, even if that ship is still flying. The type-1 pool has 20 ships, and the stage sends 29 type-1 ships in all. Once the counter wraps, a later wave can pull a live ship from the opening wave back to the top of the screen and reset it. The pool sizes are also written twice, once in the loop guards and once in the wrap checks, and the two must be kept in step by hand. Waves should only ever use idle ships, and each pool's size should be set in one place.

Each of the four pools is its own array with its own counter: shipOne, shipTwo, shipThree and shipFour. Start creates 5, 20, 10 and 10 inactive ships. It does this in one 20-step loop with `a < 5` and `a < 10` guards, and a comment admits those guards "must track the array sizes". SetEnemyShip has four near-identical blocks. Each one bumps its counter, wraps it against a literal `5 - 1`, `20 - 1` or `10 - 1`, then calls SetActive(true), Reset and sets the position on whatever ship sits in that slot. Nothing checks whether that ship is already in play.

That missing check is the real defect. Follow the type-1 pool through the schedule. Space fires ten ships, so the counter goes 1 through 10. The wave at 40 seconds adds four, filling slots 11 to 14. The wave at 30 seconds adds five, filling 15 to 19. At 15 seconds the next five wrap around to slots 0, 1, 2, 3 and 4. Slots 1 to 4 belong to the opening wave. If any of those ships is still alive, say because the player has not shot it yet, the current code moves it to the top, resets it, and counts it as a new spawn. The player sees an enemy jump across the screen. The type-3 pool is closer to its limit: 1 + 4 + 2 + 2 comes to 9 of its 10 ships. Any tuning of this schedule could push it over with no warning.

The second weakness is the duplicated sizes. Changing the type-0 pool to 8 today means editing the array allocation, the loop guard and the `5 - 1` in SetEnemyShip. Miss one and the result is either an index exception or slots that never get used.

I want a single table of starting sizes, indexed by ship type the same way enemyShip already is, along with a jagged array of pools and an array of counters. Start then becomes one loop per type, filling each pool to its own size from the table. The a < 5 and a < 10 guards go away, along with the comment about keeping them in step. The Instantiate, parent-under-EnemyHolder and SetActive(false) sequence moves into a small creation helper. Start uses it, and SetEnemyShip uses it when a pool has to grow.

In SetEnemyShip, the search starts at the slot after the one handed out last and wraps, checking at most the pool's length. The first slot whose ship has activeSelf false is used. When every ship in the pool is idle this gives the same order as today: a fresh pool hands out 1, 2, and so on, then 0. So the comment in the type-0 wave, which says the four centre ships take slots 1 to 4, stays true, and I leave it alone. The enemy scripts probably deactivate their own GameObject when a ship dies or leaves the screen. The current recycling already relies on that, since it reactivates ships with SetActive(true), so activeSelf is the right signal for "free".

If every ship of the type is still active, I can either steal the oldest one, as today, or grow the pool. Stealing is exactly the visible jump I want to remove. Skipping the spawn would quietly make waves smaller than the schedule says. So the pool grows by one: System.Array.Resize on that pool's element of the jagged array, then a newly created ship in the new last slot. Passing an array element by ref is legal C#, and Resize keeps the existing entries. The search itself works on a local reference to the old pool array, so the new slot index must come from the resized array's length minus one. Growth needs no upper bound here, because the schedule is finite and only grows a pool when more ships are alive at once than it holds.

The four per-type component types stay. enemy_ship_one through enemy_ship_four each have their own Reset, and no shared base type is known to exist. A reset helper switches on the type and calls the matching GetComponent<...>().Reset(). I considered SendMessage("Reset") as a shorter route, but it would call a method named Reset on every script on the ship. That may not match what the current code calls, so I keep the explicit calls. SetActive(true) still comes before Reset, and the position is still set last, as now.

Out-of-range types still spawn nothing. The current code simply falls through four ifs. The new code returns early when the type is below 0 or at or beyond the number of pools. Every wave in Update passes 0 to 3, so no call site changes. The phase machine, the timer, the boss bar and the score screen are untouched.

One small visible difference is creation order. The old loop interleaved types, so EnemyHolder's children went type 0, 2, 3, 1, repeated. The new loop creates all type-0 ships, then all type-1 ships, and so on. Nothing that works by tag or by pool index should care, and the pool arrays still hold the same number of ships of each type at start.

Two worked examples. First, type-3 with the slot after the last one handed out, and every slot after it, active except slot 7. Today the next spawn takes that next slot and resets a live ship. With the new lines the search skips the active slots, stops at 7, hands out 7 and records 7 as the last slot. Second, type-1 with all 20 ships active when a wave fires. Today slot counter+1 is reused. With the new lines nothing idle is found, the pool is resized to 21, a new ship is created at index 20 and activated there, and the counter becomes 20. The next search starts at 20 + 1 modulo 21, which is 0.

The remaining hazard is a ship someone destroyed outright instead of deactivating. Reading activeSelf on it would fail, but the current code would fail just the same on SetActive, so this is no new risk. I am not adding a null guard that hides real errors.

Tests should check four things. A fresh pool hands out slots 1 to n-1 and then 0. Every active ship is skipped when an idle one exists. A full pool grows by exactly one and returns a ship that was previously inactive. Types outside 0 to 3 leave every pool unchanged. The existing play test, which only checks that a level_two component exists on the GameLogic object, and the level type list elsewhere are not affected, since the class name and its public fields stay the same.

The file's header comment says SetEnemyShip "recycles them round-robin", which would become false, so I reword it to describe handing out idle ships and growing a pool when none is free. The SetEnemyShip summary is rewritten the same way, keeping its example of the order a fresh pool hands out and the note that other types spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a 45-second stage of timed enemy waves and then a boss, using a phase number that Update
  * advances once per condition. Start fills four inactive ship pools under EnemyHolder, and
- * SetEnemyShip recycles them round-robin whenever a wave fires. The countdown starts only after
+ * SetEnemyShip hands out the next idle ship of the requested type whenever a wave fires and grows
+ * that pool by one only when all of its ships are still in play. The countdown starts only after
  * Space leaves the intro phase and stops while paused. At zero the boss appears and
  * BossHealthBarStartup fades in its bar. Extra type-3 ships are sent as the boss's health falls to
  * 95 and then 90, and its death leads to a score screen whose Space press calls
@@ -32,15 +33,21 @@
 	public GameObject boss;
 	public GameObject bossWarning;
 	
-	private GameObject[] shipOne;
-	private GameObject[] shipTwo;
-	private GameObject[] shipThree;
-	private GameObject[] shipFour;
-	
-	private int shipOneCounter;
-	private int shipTwoCounter;
-	private int shipThreeCounter;
-	private int shipFourCounter;
+	/// <summary>
+	/// Starting pool size for each ship type, indexed like enemyShip. Pools may grow past these
+	/// during play.
+	/// </summary>
+	private static readonly int[] startingPoolSizes = { 5, 20, 10, 10 };
+	
+	/// <summary>
+	/// One pool of ships per type, filled in Start and grown by SetEnemyShip when needed.
+	/// </summary>
+	private GameObject[][] shipPools;
+	
+	/// <summary>
+	/// Slot each pool handed out last, where the search for an idle ship resumes.
+	/// </summary>
+	private int[] shipCounters;
 	
 	public GameObject player;
 
@@ -53,41 +60,33 @@
 	void Start() {
         timer = 45.0f;
 
-		shipOne = new GameObject[5];
-		shipTwo = new GameObject[20];
-		shipThree = new GameObject[10];
-		shipFour = new GameObject[10];
-		
-		shipOneCounter = 0;
-		shipTwoCounter = 0;
-		shipThreeCounter = 0;
-		shipFourCounter = 0;
-		
-		// A single 20-step loop fills pools of 5, 10, 10 and 20 slots, so the a < 5 and a < 10
-		// guards must track the array sizes.
-		for(int a = 0; a < 20; a++) {
-			if(a < 5) {
-				shipOne[a] = Instantiate(enemyShip[0], new Vector3(-50.0f, -50.0f, 0.0f), Quaternion.identity) as GameObject;
-				shipOne[a].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-				shipOne[a].SetActive(false);
-			}
-			if(a < 10) {
-				shipThree[a] = Instantiate(enemyShip[2], new Vector3(-50.0f, -50.0f, 0.0f), Quaternion.identity) as GameObject;
-				shipThree[a].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-				shipThree[a].SetActive(false);
-
-				shipFour[a] = Instantiate(enemyShip[3], new Vector3(-50.0f, -50.0f, 0.0f), Quaternion.identity) as GameObject;
-				shipFour[a].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-				shipFour[a].SetActive(false);
-			}
-			
-			shipTwo[a] = Instantiate(enemyShip[1], new Vector3(-50.0f, -50.0f, 0.0f), Quaternion.identity) as GameObject;
-			shipTwo[a].transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
-			shipTwo[a].SetActive(false);
+		shipPools = new GameObject[startingPoolSizes.Length][];
+		shipCounters = new int[startingPoolSizes.Length];
+		
+		// Each pool is filled to its own starting size, so the sizes live only in
+		// startingPoolSizes.
+		for(int type = 0; type < startingPoolSizes.Length; type++) {
+			shipPools[type] = new GameObject[startingPoolSizes[type]];
+			shipCounters[type] = 0;
+			
+			for(int a = 0; a < startingPoolSizes[type]; a++) {
+				shipPools[type][a] = CreateEnemyShip(type);
+			}
 		}
 
 		phase = -1;
     }
+	
+	/// <summary>
+	/// Creates one inactive ship of the given type off screen, parented under EnemyHolder.
+	/// </summary>
+	private GameObject CreateEnemyShip(int type) {
+		GameObject ship = Instantiate(enemyShip[type], new Vector3(-50.0f, -50.0f, 0.0f), Quaternion.identity) as GameObject;
+		ship.transform.parent = GameObject.FindGameObjectWithTag("EnemyHolder").transform;
+		ship.SetActive(false);
+		
+		return ship;
+	}
 
 	void Update() {
 		// The countdown runs only after the intro and while unpaused, and its display is rounded
@@ -264,58 +263,66 @@
 	}
 	
 	/// <summary>
-	/// Advances the type's counter, wraps it past the last slot, then activates, resets and moves
-	/// that ship. For example, the 10-slot type-3 pool hands out 1 to 9, then 0. Any other type
-	/// spawns nothing.
+	/// Hands out an idle ship of the given type, activates and resets it, then moves it to pos. The
+	/// search starts at the slot after the one handed out last and wraps, so a pool whose ships are
+	/// all idle hands out 1, 2, ... and then 0; for example, the 10-slot type-3 pool hands out 1 to
+	/// 9, then 0. A ship that is still active is never taken: if every ship of the type is active,
+	/// one more is created and the pool grows to hold it. Any other type spawns nothing.
 	/// </summary>
 	private void SetEnemyShip(Vector3 pos, int type) {
-		if(type == 0) {
-			shipOneCounter ++;
-			
-			if(shipOneCounter > 5 - 1) {
-				shipOneCounter = 0;
-			}
-			
-			shipOne[shipOneCounter].SetActive(true);
-			shipOne[shipOneCounter].GetComponent<enemy_ship_one>().Reset();
-			
-			shipOne[shipOneCounter].transform.position = pos;
-		}
-		if(type == 1) {
-			shipTwoCounter ++;
-			
-			if(shipTwoCounter > 20 - 1) {
-				shipTwoCounter = 0;
-			}
-			
-			shipTwo[shipTwoCounter].SetActive(true);
-			shipTwo[shipTwoCounter].GetComponent<enemy_ship_two>().Reset();
-			
-			shipTwo[shipTwoCounter].transform.position = pos;
-		}
-		if(type == 2) {
-			shipThreeCounter ++;
-			
-			if(shipThreeCounter > 10 - 1) {
-				shipThreeCounter = 0;
-			}
-			
-			shipThree[shipThreeCounter].SetActive(true);
-			shipThree[shipThreeCounter].GetComponent<enemy_ship_three>().Reset();
-			
-			shipThree[shipThreeCounter].transform.position = pos;
-		}
-		if(type == 3) {
-			shipFourCounter ++;
-			
-			if(shipFourCounter > 10 - 1) {
-				shipFourCounter = 0;
-			}
-			
-			shipFour[shipFourCounter].SetActive(true);
-			shipFour[shipFourCounter].GetComponent<enemy_ship_four>().Reset();
-			
-			shipFour[shipFourCounter].transform.position = pos;
+		if(type < 0 || type >= shipPools.Length) {
+			return;
+		}
+		
+		GameObject[] pool = shipPools[type];
+		int slot = -1;
+		
+		for(int step = 1; step <= pool.Length; step++) {
+			int candidate = (shipCounters[type] + step) % pool.Length;
+			
+			if(!pool[candidate].activeSelf) {
+				slot = candidate;
+				break;
+			}
+		}
+		
+		// Every ship of this type is still in play, so the pool grows instead of pulling a live
+		// ship back to the top of the screen.
+		if(slot == -1) {
+			System.Array.Resize(ref shipPools[type], pool.Length + 1);
+			slot = shipPools[type].Length - 1;
+			shipPools[type][slot] = CreateEnemyShip(type);
+		}
+		
+		shipCounters[type] = slot;
+		
+		GameObject ship = shipPools[type][slot];
+		
+		ship.SetActive(true);
+		ResetEnemyShip(ship, type);
+		
+		ship.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Calls Reset on the ship script that matches the type, as each type carries its own script.
+	/// </summary>
+	private void ResetEnemyShip(GameObject ship, int type) {
+		switch(type) {
+			case 0:
+				ship.GetComponent<enemy_ship_one>().Reset();
+				break;
+			case 1:
+				ship.GetComponent<enemy_ship_two>().Reset();
+				break;
+			case 2:
+				ship.GetComponent<enemy_ship_three>().Reset();
+				break;
+			case 3:
+				ship.GetComponent<enemy_ship_four>().Reset();
+				break;
+			default:
+				break;
 		}
 	}
 
